Many tests check sound, Steam and analytics effects with Assert.True(play.Said(...)) or Assert.False(play.Said(...)). When one of these fails, xUnit reports only that true was expected and false was found. It does not say which line was missing, or what the log held instead. The music rotation, Chaos multiplier, leaderboard and analytics checks come after long scripted runs, so a bare failure there is very hard to read. These checks should fail with a message that names the expected line and shows the nearby log. None of the checks should get weaker.

Play keeps a shared log of typed lines such as "sound: CygnusLoop2", "steam: overlay ...", "log: AddScoreSuccess: 10" and "analytics: tutorial {page=Page 1}". The tests ask about it in two ways. Some pass play.Log to xUnit directly, as the boot sequence's Assert.Equal, Assert.DoesNotContain in the pause test, and the final Assert.Contains with a predicate in the analytics test do. Those already print the collection when they fail. The rest go through play.Said, which only answers yes or no. Wrapping that answer in Assert.True or Assert.False throws away everything useful: the failure says nothing about which expected line was missing or what was logged in its place.

That matters most where the runs are long and depend on timing. The music test waits the track length plus 59 seconds, then 2 more, and checks that CygnusLoop3 is absent and then present. The Chaos test plays fifteen levels and checks "sound: Bank1 Multiplier10" on the first. The Steam test chains three mistakes before checking "log: AddScoreSuccess: 10". The analytics test checks three tutorial page events in a loop. A failure in the loop does not even say which page it was. Debugging any of these today means re-running with a breakpoint to look at play.Log.

I want a failure message that answers two questions. First, did anything of the same kind happen, for example a different track, a different multiplier sound, or a score line with another value? Second, what happened last? The first question is answered by the logged lines that share the expected line's kind. The second is answered by the tail of the whole log.

To get the kind, I take the text before the first ": " in the expected line, keeping the colon. For "sound: CygnusLoop3" the kind is "sound:". For "log: AddScoreSuccess: 10" it is "log:", because only the first separator counts. For "analytics: tutorial {page=Completed}" it is "analytics:". If a line has no ": " at all, like "quit", the whole line stands as its own kind. That is harmless because its prefix filter then just finds exact or longer matches. I am not converting that call anyway.

I will put this in three private static helpers inside JobTests. AssertSaid(play, line) asserts play.Said(line) is true. AssertNotSaid(play, line) asserts it is false. A shared LogContext(play, line) builds the text that follows the message. Both assertion helpers still call play.Said, so whatever matching rule Said uses stays the single source of truth. I do not reimplement it with a StartsWith or an equality on play.Log. Said might well match differently from a plain Contains, and swapping it out could loosen or tighten a check without anyone noticing.

xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads carry the user message, so no new import is needed. The helpers use only LINQ, which the file already imports, plus string.Join and System.Math.Max.

LogContext copies play.Log into a list once and filters it by the kind. It also takes the last ten entries, using Skip with Math.Max(0, count - 10) so a log shorter than ten lines is shown whole. The message reads as follows: the expected line in quotes, then how many lines of that kind were logged, one per indented line, then "Last n of m log lines:" and the tail. Both sections are built on every call, not only on failure. A passing assertion still builds the string, but the log here is short and this is test code, so I accept that. I prefer it to adding a lazy-message path that xUnit's bool overloads do not offer.

Take the music check as an example. It says the track must not have moved on 59 seconds past its length. Under the present lines, if "sound: CygnusLoop3" were already logged, the output would be "Assert.False() Failure, Expected: False, Actual: True". Under the new lines, the same case reads: "Did not expect log line "sound: CygnusLoop3" yet." Then comes the count of "sound:" lines, with each one listed, then the log tail. Say the log held CygnusLoop1, CygnusLoop2 and CygnusLoop3 as its sound lines. The reader would see all three in order and know the rotation fired early rather than, say, twice.

A second example is the Steam check on "log: AddScoreSuccess: 10". Today a failure says only that true was expected. With the helper, every "log:" line is listed. If a success line with a different score was written, or a failure line instead, it shows up straight away without a rerun.

I am converting the Said checks that follow sound, Steam and analytics events. These are the Neutral press in the Standard game and the x10 multiplier sound in Chaos. They also include the Global Scores overlay line and the CygnusLoop4 track change after Back. Finally, they cover the three music rotation checks, the AddScoreSuccess line, and the four analytics tutorial events. The analytics loop keeps its shape as a foreach that now calls AssertSaid. A failure inside the loop then names the page, which the current loop cannot do. The remaining Said checks are "quit" in the main menu test and the composer and credits "url:" lines. Those are single events at the end of short, untimed runs, and they are not sound, Steam or analytics lines, so I leave them as they are.

Nothing about what passes or fails changes. Every converted assertion has the same condition as before, evaluated by the same Said call, in the same place in the test. Only the failure text grows. No check is dropped or loosened, and no order of commands changes. The music test still asserts absence before its extra 2-second wait and presence after it. The helpers do not touch Play, the log, or any data folder, so they cannot change what the program under test sees.

There are a few edge cases. If the log is empty, the message shows zero lines of the kind and "Last 0 of 0 log lines", which is itself a clear signal that the boot never logged. If many lines share a kind, as "sound:" lines do in a long Chaos run, all of them are listed. That is deliberate, because the order of sound lines is exactly what a reader needs there. The tail stays capped at ten so the message does not double in size.

The helper names start with Assert so they read like the checks they replace. They are static and take play explicitly, in keeping with the file's use of static helpers from Play through using static. They do not collide with Play's Find, Text, Shown, On, Sprite or Interactable. LogContext is a name the Play side is unlikely to use. Still, it has to be checked that Play exposes nothing with the same name through the static import. If it did, the class member would simply win, so the worst case is a shadowing surprise rather than a wrong call.

To check the diagnostics themselves, I would temporarily change one expected line, for example "sound: CygnusLoop4" to "sound: CygnusLoop5". The failure should then list the sound lines, with CygnusLoop4 among them, followed by the last ten log lines. After that I would restore the line. With the real lines, every test should pass exactly as before.

@@ -24,6 +24,30 @@
     /// <summary>One short test a job of ../shared/jobs.md, through the player's scenes.</summary>
     public class JobTests
     {
+        // Said only answers yes or no, so a bare Assert.True(play.Said(...)) fails without saying
+        // what was logged instead. These keep Said as the check and, on failure, list the logged
+        // lines of the same kind (the text up to the first ": ") and the last lines of the log.
+        static void AssertSaid(Play play, string line)
+        {
+            Assert.True(play.Said(line), "Expected log line \"" + line + "\"." + LogContext(play, line));
+        }
+
+        static void AssertNotSaid(Play play, string line)
+        {
+            Assert.False(play.Said(line), "Did not expect log line \"" + line + "\" yet." + LogContext(play, line));
+        }
+
+        static string LogContext(Play play, string line)
+        {
+            int colon = line.IndexOf(": ");
+            string kind = colon < 0 ? line : line.Substring(0, colon + 1);
+            List<string> log = play.Log.ToList();
+            List<string> sameKind = log.Where(l => l.StartsWith(kind)).ToList();
+            List<string> tail = log.Skip(System.Math.Max(0, log.Count - 10)).ToList();
+            return "\n" + sameKind.Count + " \"" + kind + "\" lines logged:\n  " + string.Join("\n  ", sameKind)
+                + "\nLast " + tail.Count + " of " + log.Count + " log lines:\n  " + string.Join("\n  ", tail);
+        }
+
         [Fact]
         public void Boot_CreatesGlobalsPlaysTheBootTrackFadesBothLogosAndOpensTheMainMenu()
         {
@@ -126,7 +150,7 @@
             Assert.InRange(score, 190, 200);
             // A neutral press plays the Neutral sound and leaves the score as it was.
             play.Do("tap", "wait 0.1").Do("click " + ReadGrid().neutral[0]);
-            Assert.True(play.Said("sound: Neutral"));
+            AssertSaid(play, "sound: Neutral");
             Assert.Equal(score.ToString(), Text("Score"));
             // A wrong press shows Woops!, and after the message a tap restarts the same level
             // rather than moving on.
@@ -186,7 +210,7 @@
                     // Ten correct presses in a row within level 1 raise the multiplier shown to
                     // x10 with its sound.
                     Assert.Equal("x10", Text("Multiplier 10"));
-                    Assert.True(play.Said("sound: Bank1 Multiplier10"));
+                    AssertSaid(play, "sound: Bank1 Multiplier10");
                 }
                 play.Do("wait 2.6");
             }
@@ -258,7 +282,7 @@
             Assert.False(Find("Skill Normal").GetComponent<UnityEngine.UI.Toggle>().interactable);
             play.Do("click Global Scores");
             // Global Scores opens the Steam overlay on a leaderboard page.
-            Assert.True(play.Said("steam: overlay https://steamcommunity.com//stats/0/leaderboards/2189477"));
+            AssertSaid(play, "steam: overlay https://steamcommunity.com//stats/0/leaderboards/2189477");
         }
 
         [Fact]
@@ -313,7 +337,7 @@
             // Back saves the selection and starts Track 4's loop; after a restart Track 1 is off
             // and Track 4 on.
             play.Do("click Back");
-            Assert.True(play.Said("sound: CygnusLoop4"));
+            AssertSaid(play, "sound: CygnusLoop4");
             play.Start();
             play.ToMainMenu().Do("click Options", "wait 0.6", "click Edit Tracks", "wait 0.6");
             Assert.False(On("Track 1"));
@@ -367,13 +391,13 @@
             // A second boot plays the next track in the rotation.
             play.Start();
             play.Do("wait 0.1");
-            Assert.True(play.Said("sound: CygnusLoop2"));
+            AssertSaid(play, "sound: CygnusLoop2");
             // The track moves on only after its length plus about a minute: not yet 59.1 seconds
             // past its length, but by 61.1.
             play.Do("wait " + (Player.Scenes.MusicLength + 59));
-            Assert.False(play.Said("sound: CygnusLoop3"));
+            AssertNotSaid(play, "sound: CygnusLoop3");
             play.Do("wait 2");
-            Assert.True(play.Said("sound: CygnusLoop3"));
+            AssertSaid(play, "sound: CygnusLoop3");
         }
 
         [Fact]
@@ -434,7 +458,7 @@
             play.Mistake();
             play.Do("wait 2.1", "tap", "tap", "wait 0.2");
             Assert.Equal(new List<int> { 10 }, SteamHost.Boards["Speed-Normal"]);
-            Assert.True(play.Said("log: AddScoreSuccess: 10"));
+            AssertSaid(play, "log: AddScoreSuccess: 10");
         }
 
         [Fact]
@@ -445,10 +469,10 @@
             play.Mistake();
             // The tutorial sends one event per page, including page 3 reached after the forgiven
             // mistake, and another on completion.
-            foreach (string page in new[] { "Page 1", "Page 2", "Page 3" }) Assert.True(play.Said("analytics: tutorial {page=" + page + "}"));
+            foreach (string page in new[] { "Page 1", "Page 2", "Page 3" }) AssertSaid(play, "analytics: tutorial {page=" + page + "}");
             play.Do("click Bottom Of Screen", "wait 0.1");
             foreach (string item in ReadGrid().correct) play.Do("click " + item);
-            Assert.True(play.Said("analytics: tutorial {page=Completed}"));
+            AssertSaid(play, "analytics: tutorial {page=Completed}");
             // The next level is then lost through three mistakes, and the finished-game event
             // names mode and skill and reports level 2.
             play.Do("wait 3.2", "tap", "wait 0.1");
